In the QR code preview, the only way to move between check-ups is to click the 上一个 and 下一个 buttons, one check-up at a time. Getting to the far end of a long list takes many clicks. Let the viewer be driven from the keyboard: Left/PageUp and Right/PageDown step back and forward, and Home and End go to the first and last check-up. The arrows should step wherever the focus is.

The viewer holds its rows in codes and its place in index, and as the file's own header says, the prev and next buttons move that index, by one each time. There is no handling of keys as a way to step. The callers pass a whole list of ids along with a focus index, so the list can probably be long, and someone who opens it near the start and wants the last code has to go through every code between. With 5 rows and index at 2, End does nothing useful today, and Right probably just moves the focus between the two buttons, which is the usual Windows Forms treatment of arrow keys. The code on display stays the third one.

I want the keys to work regardless of which button has the focus, and that decides where to catch them. A KeyDown handler on the form, even with KeyPreview on, is a poor fit, because arrow keys are normally taken as dialog keys for moving the focus before KeyDown is raised. Overriding ProcessCmdKey gets them earlier. It also matters that btnNext is disabled at the last row: a disabled button loses the focus, so anything tied to a button's own key events would stop working exactly at the end of the list.

The override turns a key into a target place and hands it to ShowCode, so the picture, the label and the enabled state of the buttons all follow along without a second drawing path. With 5 rows and index at 2, Right gives 3, PageUp gives 1, Home gives 0 and End gives 4. The keys have no disabled state to protect them the way the buttons do, so the bounds have to be checked before drawing: at index 4, Right gives 5, which is past last, and nothing is redrawn. Home at index 0 is skipped as well, since place equals index and the same code would only be generated again.

The empty cases fall out of the same check. If codes is still null or has no rows, last is -1, so no place from 0 upwards passes and ShowCode is never called. I still return true for a stepping key that has nowhere to go. Otherwise Right on the last row would fall through to focus movement and behave differently there than everywhere else. Every other key, including these keys combined with Ctrl, Shift or Alt, goes to the base class, because keyData carries the modifiers and then matches none of the cases.

The one habit this changes is that Left and Right no longer move the focus between the buttons; Tab is passed on as before. The header comment names the buttons as what moves index, so it has to mention the keys too. A test should pin down the step in each direction, Home and End from the middle, Right on the last row and Left on the first leaving index alone, and all six keys being harmless on an empty list.

@@ -2,7 +2,8 @@
  * Draws a QR code for each check-up in a list and steps through them one at a time.
  * Init_FrmPhotoViewer hands out one shared form, and GetQRCodeDT loads each reg_id's barcode and
  * client name into codes. ShowCode draws the row at index, and the prev and next buttons move that
- * index by one.
+ * index by one. The keyboard does the same with Left/PageUp and Right/PageDown, and Home and End
+ * go to the first and the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,42 @@
             btnNext.Enabled = index < codes.Rows.Count - 1;
         }
 
+        /// <summary>
+        /// Steps with the keyboard: Left/PageUp back, Right/PageDown forward, Home/End to the ends.
+        /// Caught here because arrow keys would otherwise move the focus between the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // -1 when there are no rows, so that no place passes the check below.
+            int last = codes == null ? -1 : codes.Rows.Count - 1;
+            int place;
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    place = index - 1;
+                    break;
+                case Keys.Right:
+                case Keys.PageDown:
+                    place = index + 1;
+                    break;
+                case Keys.Home:
+                    place = 0;
+                    break;
+                case Keys.End:
+                    place = last;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (place >= 0 && place <= last && place != index)
+            {
+                ShowCode(place);
+            }
+            // Taken even when there is nowhere to go, so the focus does not jump at the ends.
+            return true;
+        }
+
         private void btnPrev_Click(object sender, EventArgs e)
         {
             ShowCode(index - 1);
